The settings submenu in the start menu is still a test stub: it always shows a single entry with the placeholder text "wwwwwwwone", whatever the theme or configuration. Quick items and system items already come from StartMenu.xml for the page's theme. Settings entries should come from the same file and the same theme section too, with a label and an optional app and image, so each theme can offer its own settings list. The menuSettingsList element should still be written when a theme defines no settings entries. Dropping the placeholder matters because it currently appears on every desktop.

Today BuildSettingsSubMenu writes a fixed string: an opening `<ul id="menuSettingsList" style="display:none">`, one `<li class="menu-item">wwwwwwwone</li>`, and a closing `</ul>`. Its header comment even says it exists for test purposes. buildSubMenus appends this after the programs submenu, so every page that renders the submenus shows that placeholder. Nothing in the class lets a theme say what belongs in the settings list. That is the gap. Quick items and system items are both configurable per theme in the same XML file, while settings items are not configurable at all.

The class already has a pattern for reading per-theme entries. GetQuickItemsList and GetSystemItemsList both call LoadXml and check for a StartMenus root. Both skip the work when the page has no theme, select `StartMenus/StartMenu[@theme='...']`, iterate the child nodes of one element name, and drop repeats of the same label and app pair. I want settings entries to follow that pattern exactly, with a new element name, StartMenuSettingsItem, read from the same theme node. The XML then reads uniformly and a theme author does not have to learn anything new.

I expose the reader as a public GetSettingsItemsList next to the other two rather than hiding the XML parsing inside BuildSettingsSubMenu. That matches how the other lists are offered to the page, and it keeps the HTML builder free of XPath. I considered factoring the shared theme lookup into a helper used by all three readers. That would reshape the two existing public methods for no behavioural gain. The feature only needs the third reader, so I keep the existing methods untouched.

For the attributes I copy the system item rules, because a settings entry is closer to a system entry than to a quick item. Label is required. App and image may be empty. I do not derive an icon from the app name the way quick items do through cPathManager, because a settings entry need not correspond to an installed app. There is no hasSubMenu here, since the settings list is itself a submenu. The result is a cStartMenuItem with Label, App and Picture set, and HasSubMenu stays at its default.

BuildSettingsSubMenu then renders that list. It always writes the ul wrapper with the same id and style as today. Client-side code that toggles menuSettingsList probably looks the element up by id, so it should not vanish when a theme lists nothing. This is a deliberate difference from BuildProgramsSubMenu, which omits its ul entirely when there are no apps. When an item has a picture, the li gets an img with the same border and inline style the programs submenu uses, with the app as the img id and the picture as src, followed by the label. Without a picture, the li holds just the label. I guard the lookup with `_container != null` as the programs builder does, because GetSettingsItemsList dereferences the page for its theme and its server path.

Take a page whose theme is "Classic", whose StartMenu element holds `<StartMenuSettingsItem label="Display" app="display" image="img/display.png"/>` and `<StartMenuSettingsItem label="Sound"/>`. Today the settings markup is the ul with the single "wwwwwwwone" entry. Afterwards it is the ul containing `<li class="menu-item"><img id="display" border="0" style="vertical-align:middle;padding-right:3px" src="img/display.png"></img>Display</li>` and then `<li class="menu-item">Sound</li>`, in document order. Now take a page with no theme. Today it still gets the placeholder. Afterwards GetSettingsItemsList returns an empty list and the output is just the empty ul.

A few edge cases need to be settled. Two StartMenuSettingsItem nodes with the same label and app keep only the first, the same as the other lists. A node with an image but no app produces an img with an empty id. That is harmless and keeps the markup shape predictable. A node missing its label is ignored. Labels are written as they are, just as app names already are in the programs submenu, so the XML must hold the text the page should show. The theme name goes into the XPath literal unchanged, so the existing note about single quotes applies here too.

There is one behavioural consequence to state plainly. LoadXml throws when StartMenu.xml is missing, so buildSubMenus now depends on that file for the settings part as well. The quick and system lists already require it, so a page that renders the start menu almost certainly has it. Still, this is a new way for buildSubMenus to fail, and it follows from the task saying the settings entries come from that file.

The comments need care as well. The "FOR TEST PURPOSE" header becomes false and turns into a description of the per-theme settings submenu. The buildSubMenus summary gains a sentence saying the settings submenu comes from StartMenuSettingsItem nodes. The class summary mentions the three kinds of entries it builds. No existing output of GetQuickItemsList, GetSystemItemsList or the programs submenu changes, and the programs-then-settings order is kept.

A test should pin down several cases. With a theme node holding a labelled entry with image and app, the settings markup contains the img form with that id and src. A label-only entry yields the plain li. A duplicate label and app pair appears once. An entry without a label is skipped. A page without a theme, or a theme with no StartMenuSettingsItem nodes, yields exactly the empty `menuSettingsList` ul and no placeholder text.

@@ -14,7 +14,8 @@
 namespace Core.UI.Desktop
 {
 	/// <summary>
-	/// Builds start menu entries from App_Data/StartMenu.xml for the page's current theme.
+	/// Builds start menu entries (quick, system and settings items) from App_Data/StartMenu.xml
+	/// for the page's current theme.
 	/// </summary>
 	public class cStartMenuManager
 	{
@@ -138,7 +139,57 @@
 		}
 
 		/// <summary>
+		/// Reads StartMenuSettingsItem nodes of the StartMenu whose theme attribute equals Page.Theme.
+		/// Only label is required, and app and image may be empty. Repeats of the same label and app
+		/// pair are dropped, so the first one wins. A page without a theme gets an empty list.
+		/// </summary>
+		public List<cStartMenuItem> GetSettingsItemsList()
+		{
+			List<cStartMenuItem> lstMenuItems = new List<cStartMenuItem>();
+			XmlDocument xml = this.LoadXml();
+			if (xml != null && xml.HasChildNodes && xml.SelectSingleNode("StartMenus") != null)
+			{
+				String strCurrentTheme = _container.Theme;
+				if (!String.IsNullOrEmpty(strCurrentTheme))
+				{
+					XmlNode xmlNodeTheme = xml.SelectSingleNode(String.Format("StartMenus/StartMenu[@theme='{0}']", strCurrentTheme));
+					if (xmlNodeTheme != null)
+					{
+						XmlNodeList xmlNodes = xmlNodeTheme.SelectNodes("StartMenuSettingsItem");
+						foreach (XmlNode xn in xmlNodes)
+						{
+							String strLabel = String.Empty;
+							String strApp = String.Empty;
+							String strImage = String.Empty;
+
+							if (xn.Attributes["label"] != null)
+								strLabel = xn.Attributes["label"].InnerText;
+							if (xn.Attributes["app"] != null)
+								strApp = xn.Attributes["app"].InnerText;
+							if (xn.Attributes["image"] != null)
+								strImage = xn.Attributes["image"].InnerText;
+
+							if (!String.IsNullOrEmpty(strLabel))
+							{
+								cStartMenuItem item = new cStartMenuItem();
+								item.Label = strLabel;
+								item.App = strApp;
+								item.Picture = strImage;
+
+								if (!lstMenuItems.Exists(i => i.Label == item.Label && i.App == item.App))
+									lstMenuItems.Add(item);
+							}
+						}
+					}
+				}
+			}
+
+			return lstMenuItems;
+		}
+
+		/// <summary>
 		/// The programs submenu comes first, then the settings submenu, joined into one literal.
+		/// The settings submenu lists the StartMenuSettingsItem nodes of the current theme.
 		/// </summary>
 		public LiteralControl buildSubMenus()
 		{
@@ -200,16 +251,35 @@
 
 		/*
 		 * 
-		 *  Build the submenu FOR TEST PURPOSE
+		 *  Build the settings submenu from the current theme's settings items
 		 *  
 		 */
 
 		private StringBuilder BuildSettingsSubMenu()
 		{
+			// Always writes the ul, so the element exists even when the theme lists no settings
+			// items. An item with an image gets an img using its app as the image id.
 			StringBuilder settingsSubMenu = new StringBuilder();
 
 			settingsSubMenu.Append("<ul id=\"menuSettingsList\" style=\"display:none\">");
-			settingsSubMenu.Append("<li class=\"menu-item\">wwwwwwwone</li>");
+			if (_container != null)
+			{
+				List<cStartMenuItem> lstItems = this.GetSettingsItemsList();
+				foreach (cStartMenuItem itrItem in lstItems)
+				{
+					if (!String.IsNullOrEmpty(itrItem.Picture))
+					{
+						settingsSubMenu.AppendFormat("<li class=\"menu-item\"><img id=\"{0}\" border=\"0\" style=\"vertical-align:middle;padding-right:3px\" src=\"{1}\"></img>{2}</li>",
+							itrItem.App,
+							itrItem.Picture,
+							itrItem.Label);
+					}
+					else
+					{
+						settingsSubMenu.AppendFormat("<li class=\"menu-item\">{0}</li>", itrItem.Label);
+					}
+				}
+			}
 			settingsSubMenu.Append("</ul>");
 
 			return settingsSubMenu;
